The filter category derived from a store's StoreType depends on the exact spelling of that text. "Pharmacy Only" is recognised as a pharmacy, but "pharmacy only", or the same words with a stray or doubled space, silently ends up under All, so the store is missing from the filter where people look for it. Upper and lower case and extra white space should no longer affect the category. Types recognised today must keep their category, types that belong under All must stay there, and different wording or punctuation should still count as a different type.

When `_filterIndex` is -1, the category is worked out by a `switch` directly on `StoreType`. A C# string switch compares by exact, case-sensitive equality, and the comment above it says as much: "Pharmacy Only" gives Pharmacy while "pharmacy only" falls to `default` and gives All. The behaviour is documented, but that does not make it useful. The property holds descriptive text, not a code, and text like that varies in case and spacing without changing its meaning.

The labels themselves hint that the source is not uniform. The farmers market group holds "Farmers Market", "Farmer's Market" and a fully capitalised "FARMERS" side by side, and the combined grocer group has both "Grocer with Pharmacy" and "Grocer w/Pharmacy". The list covers such variants one label at a time. Case and spacing variants are the ones that can be handled once, by rule, instead of by another label each time.

The failure is also a quiet one. Nothing throws, and the store simply takes the All category. The service hands stores out as an array of `MobileAuthorizedStore`, and a stores page model wraps such stores in an `ObservableCollection`, so a wrong category probably shows up only as a store that is absent from a filtered list. That is hard to notice and harder to trace back to a capital letter.

I want to normalise the input once and match against labels written in the same normal form. `NormalizeStoreType` splits on any white space, drops the empty pieces, joins the rest with single spaces and upper-cases the result. The `switch` then works on that string, and every label that leads to a specific category is spelled in upper case. Each label stays in the category group it is in now, so every type that is recognised today still reaches the same enum member.

Take "pharmacy only" as the first example. Under the present lines it equals no label, so it reaches `default` and yields All. Under the new lines it becomes "PHARMACY ONLY", which is a label in the Pharmacy group, and yields Pharmacy. The correctly spelled "Pharmacy Only" normalises to the same string, so its result does not move.

A second example is " Regular  Retail", with a leading space and two spaces in the middle. Today it yields All, because "Regular Retail" is matched character for character. After normalisation it is "REGULAR RETAIL" and yields GroceryStore. "Regular Retail Vendor" on the other hand becomes "REGULAR RETAIL VENDOR", equals no label and still yields All. That matters, because the match has to remain a match on the whole text and must not turn into a prefix or keyword search.

The obvious alternative is a static dictionary built with `StringComparer.OrdinalIgnoreCase`. It would cover case, but it still needs a separate step for white space, and it replaces a structure that reads well with a table of more than thirty entries. The `switch` also has an advantage I would like to keep: two identical labels are a compile error, so a type accidentally placed in two categories is caught at build time. With labels in normal form, that check now also catches two entries that differ only in case.

Guessing from keywords, such as treating anything that contains "pharmacy" as a pharmacy, is tempting for unlisted types, but I reject it. "Combination Retail/Pharmacy" and "Pharmacy/Drug Store" both contain the word and belong to different categories. "Farmer Market" is listed under All while "Farmers Market" has its own category. I cannot tell whether that last distinction is deliberate, so I leave it as it stands and do not settle it as a side effect.

For the same reason punctuation stays significant. "Grocer w/ Pharmacy", with a space after the slash, does not equal "GROCER W/PHARMACY" after normalisation and remains under All. Treating apostrophes, slashes and brackets as noise would merge more spellings, but it would go beyond case and white space, and each such merge deserves its own decision.

The group that explicitly maps ten names to All does the same thing as `default`. If I left it in mixed case, its labels could never match again and would mislead the next reader. Converting it would only maintain a list with no effect. I drop it and let `default` carry those names, with a comment that mentions distributors, dollar stores and military commissaries so the intent is not lost. I have compared the ten names in upper case with the remaining labels, and none coincides, so all of them still yield All.

Edge cases are few. A null `StoreType` lands in `default` today; the helper treats null as an empty string, which normalises to an empty string and lands in `default` as well. Text made only of white space does the same. Splitting with a null separator array uses the Unicode notion of white space, so tabs and non-breaking spaces are covered too. Upper-casing has to be invariant: under a Turkish culture a plain `ToUpper` turns the i in "Commissary" into a dotted capital, and the label would no longer match on such a device.

There is a cost, since the derivation now allocates a few short strings each time it runs. The texts are short and the work is linear in their length, so I accept that rather than storing a derived category, which would need to be invalidated whenever `StoreType` changes. Callers will notice exactly one difference: stores whose type differs from a listed label only in case or white space move from All to that label's category. If the derived number is also written out somewhere, that output will carry the new category for those stores, which still has to be checked on the consuming side.

A test should pin every currently listed name to its present category, including the ten that resolve to All, because retyping the labels is where a slip is most likely. Beyond that it should cover a lower-case variant from each specific category, leading, trailing and doubled spaces, a tab between words, null and blank text, and "Grocer w/ Pharmacy" staying under All. One run under a Turkish culture with "Commissary" guards the invariant casing, and a case with an explicitly assigned index confirms that `StoreType` is only consulted while the field is -1.

@@ -30,76 +30,64 @@
 				int value = 0;
                 if (_filterIndex.Equals(-1))
                 {
-					// Matching is exact and case-sensitive, so "Pharmacy Only" gives Pharmacy but
-					// "pharmacy only" falls to default and gives All; a null StoreType also lands
-					// in default.
-					switch(StoreType)
+					// Labels must be in normalized form (upper case, single spaces), otherwise they
+					// can never match; a null StoreType lands in default.
+					switch(NormalizeStoreType(StoreType))
 					{
-						case "Grocer":
-						case "Vendor":
-						case "Above 50%":
-						case "Commissary":
-						case "Convenience Store(w/ Gas)":
-						case "Convenience Store(w/o Gas)":
-						case "Direct Distribution Center":
-						case "CVB/PF Market Master":
-						case "Independent, 1 or 2 Outlets":
-						case "PF Market Master":
-						case "Regular Retail":
-						case "Small Chain, <=3 Outlets":
-						case "Small Grocery Store 1":
-						case "Supermarket":
-						case "RALRIVEL Only":
+						case "GROCER":
+						case "VENDOR":
+						case "ABOVE 50%":
+						case "COMMISSARY":
+						case "CONVENIENCE STORE(W/ GAS)":
+						case "CONVENIENCE STORE(W/O GAS)":
+						case "DIRECT DISTRIBUTION CENTER":
+						case "CVB/PF MARKET MASTER":
+						case "INDEPENDENT, 1 OR 2 OUTLETS":
+						case "PF MARKET MASTER":
+						case "REGULAR RETAIL":
+						case "SMALL CHAIN, <=3 OUTLETS":
+						case "SMALL GROCERY STORE 1":
+						case "SUPERMARKET":
+						case "RALRIVEL ONLY":
 							value = (int)StoreTypeFilterEnum.GroceryStore;
 							break; 
 
-						case "Grocery w/ Pharmacy inside":
-						case "Grocer with Pharmacy":
-						case "Warehouse Club Store":
-						case "Combination Retail/Pharmacy":
-						case "Grocer w/Pharmacy":
-						case "Supercenter/Superstore":
-						case "Health Food Supplement Store":
+						case "GROCERY W/ PHARMACY INSIDE":
+						case "GROCER WITH PHARMACY":
+						case "WAREHOUSE CLUB STORE":
+						case "COMBINATION RETAIL/PHARMACY":
+						case "GROCER W/PHARMACY":
+						case "SUPERCENTER/SUPERSTORE":
+						case "HEALTH FOOD SUPPLEMENT STORE":
                             value = (int)StoreTypeFilterEnum.GrocerWithPharmacy;
 							break;
 
-						case "Pharmacy":
-						case "Pharmacy Only":
-						case "Pharmacy/Drug Store":
+						case "PHARMACY":
+						case "PHARMACY ONLY":
+						case "PHARMACY/DRUG STORE":
 							value = (int)StoreTypeFilterEnum.Pharmacy;
 							break;
 
-						case "EFG - Exempt Formula Grocer":
+						case "EFG - EXEMPT FORMULA GROCER":
 							value = (int)StoreTypeFilterEnum.ExemptFormulaGrocer;
 							break;
 
-						case "FMNP Only":
-						case "Farmer's Market (NP Only)":
+						case "FMNP ONLY":
+						case "FARMER'S MARKET (NP ONLY)":
 							value = (int)StoreTypeFilterEnum.FarmersMarketNPOnly;
 							break;
 						
-						case "Farmer":
-						case "Farmers Market":
-						case "FMNP and eRALRIVEL":
-						case "Farmer's Market":
-						case "Farmer's Market (NP and eRALRIVEL)":
+						case "FARMER":
+						case "FARMERS MARKET":
+						case "FMNP AND ERALRIVEL":
+						case "FARMER'S MARKET":
+						case "FARMER'S MARKET (NP AND ERALRIVEL)":
 						case "FARMERS":
 							value = (int)StoreTypeFilterEnum.FarmersMarket;
 							break;
 						
-						case "Above 50% Vendor":
-						case "Regular Retail Vendor":
-						case "Specialized Foodstore":
-						case "Distributor":
-						case "Farmer Market":
-						case "Military Commissary":
-						case "FMNP Farmer Market":
-						case "Discount Mass-merchandise Store":
-						case "Dollar Store":
-						case "Manufacturer":
-							value = (int)StoreTypeFilterEnum.All;
-							break;
-
+						// Known types without a category of their own, such as distributors, dollar
+						// stores and military commissaries, end up here together with unknown ones.
 						default:
 							value = (int)StoreTypeFilterEnum.All;
 							break;
@@ -119,5 +107,12 @@
 		/// Address2 give "A, ".
 		/// </summary>
 		public string Address => $"{Address1}, {Address2}";
+
+		/// <summary>
+		/// Trims the text, reduces each run of white space to one space and upper-cases it, so that
+		/// FilterIndex does not depend on case or spacing. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeStoreType(string storeType) =>
+			string.Join(" ", (storeType ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
     }
 }
